The main menu has no keyboard or gamepad way back. Once the options, level select, difficulty or new-start confirmation screen is open, the only way to the main menu is an on-screen button. Pressing Escape or a controller's cancel button does nothing. Players expect that.

Escape and the standard cancel button should return from any of those screens to the main menu, with the Continue button checked again as it is today. On the main menu itself they should do nothing, and never quit. Designers should be able to turn this off or rebind it in the inspector.

The menu moves between canvases only through its public Show methods: ShowOptionCanvas, ShowLevelSelectCanvas, ShowDifficultyCanvas, ShowMainMenu, and the private ShowConfirmNewStartCanvas that NewStart reaches when a save file exists. Each one activates its canvas and then calls Solo on it. The class has no Update method and reads no input. Keyboard and controller players can only leave a sub screen by moving focus onto a UI button that is probably wired to ShowMainMenu.

What I want is one back action that every sub screen honours, driven by Escape and by the input manager's cancel button. The key point is that the menu has to know which screen it is on. I can't reliably get that from the canvases. Solo probably hides the other canvases in the group, but I would rather not build on that guess. So I will track the current screen in the class itself, as a small private enum with a field, and each Show method sets it right after Solo.

The enum has five members: Main, Options, LevelSelect, Difficulty and ConfirmNewStart. Main comes first and is also the field's initial value, so a fresh menu counts as being on the main screen before anyone calls a Show method. That matches the scene as it stands: after a normal start the main canvas is the one showing, and the Continue check in Awake already assumes it.

The back action is a public method so that an on-screen back button can call it as well. It switches on the current screen. Every sub screen goes through ShowMainMenu, and Main falls through to nothing. Going through ShowMainMenu, instead of only activating MainMenuCanvas, matters. That method also reloads isGameOver and re-runs the Continue check against the save file and the demo and play-test flags. So backing out with a key gives exactly the same Continue state as the existing back path.

I considered sending the difficulty screen back to the confirmation screen when the player arrived through it. I decided against it. The player has already answered "yes, start over", and asking again on the way out would be odd. It would also mean remembering the path that led to the difficulty screen. Sending every sub screen straight to the main menu keeps the rule simple and predictable.

Input is read in a new Update. It returns at once when the feature is disabled or the current screen is Main, so the main menu pays almost nothing per frame and Escape there never reaches anything. Otherwise it checks Input.GetKeyDown on a configurable KeyCode that defaults to Escape. It also checks Input.GetButtonDown on a configurable button name that defaults to "Cancel", the standard input manager entry that controllers map to their back face button. An empty button name skips that check, which gives designers a way to drop controller handling without touching code. Input lives in UnityEngine, which the file already imports, so no new using is needed.

I keep the three settings public fields like the canvas references above them: a bool to enable it, the KeyCode, and the button name. A tooltip on the bool explains what it does in the inspector. The defaults turn the behaviour on. For a player nothing changes on the main menu, and the only change elsewhere is that the two inputs now do something on sub screens.

Take one example with a save file present, isGameOver stored as false, and neither the demo nor the play-test flag set. The player opens options and presses Escape. Today OptionsCanvas stays up and nothing happens. With the change, currentScreen is Options. Update sees GetKeyDown(Escape), and the back action calls ShowMainMenu. MainMenuCanvas is activated and soloed, currentScreen becomes Main, and ContinueButton is set active because all four conditions hold. A second Escape on the main menu returns early in Update and changes nothing, where a naive version might have quit or toggled something.

A second example: no save file exists and the player presses New Start. NewStart goes straight to ShowDifficultyCanvas, which sets currentScreen to Difficulty and calls ResetStageProgress as before. If the player then presses the controller's cancel button, the menu returns to the main screen. The Continue button stays hidden because ES3.FileExists is false. The stage progress reset is not undone. That is already true of any existing path back from that screen, and undoing it is not part of this task.

There is a related edge case I leave alone. If the confirm button probably calls DeleteSaveFile before showing the difficulty screen, backing out leaves the DoCreateNewMap and ClearInventoryAndEquipment flags set. Any on-screen back button already produces that state today, so the key does not make it newly reachable. Fixing it would change what Continue does, and that belongs in its own change.

ShowLevelSelectCanvas returns early when LevelSelectCanvas is null. I set currentScreen only after the Solo call, below that guard. A missing canvas then leaves the menu on whatever screen it was on, and the back key can't claim to be on a level select screen that never appeared. The other Show methods have no such guard, so the assignment goes right after their Solo calls. ShowMainMenu sets Main before it does its Continue bookkeeping.

One thing still has to be checked: which input backend the project uses. If the legacy input manager is disabled in favour of the new input system, Input.GetKeyDown throws. Input.GetButtonDown also throws for a button name the input manager does not define. "Cancel" exists in Unity's default axes, and the empty-string opt-out covers projects that removed it. The comment at the top of the file describes what the menu does, so I add a sentence there about back navigation to keep it complete.

A test should pin down four things. Calling ShowOptionCanvas and then the back action leaves MainMenuCanvas active. The back action on the main menu leaves MainMenuCanvas active and changes nothing else. Going back from the difficulty screen with no save file keeps ContinueButton inactive, the same as the existing start tests already expect after building the menu. And with the enable flag cleared, Update ignores the key while OptionsCanvas stays shown.

@@ -3,7 +3,9 @@
  * button from TestManager's demo, play-test and super-test flags, and switches between its
  * canvases. Continue appears only if the save file exists, the isGameOver flag is false, and the
  * build is neither demo nor play test. Starting a new game asks for confirmation only when a save
- * file exists.
+ * file exists. From any sub screen (options, level select, difficulty or the new-start confirmation)
+ * the back key or the controller cancel button returns to the main menu; on the main menu itself
+ * they do nothing. Both can be turned off or rebound in the inspector.
  */
 using TMPro;
 using DG.Tweening;
@@ -26,6 +28,23 @@
         public GameObject verInfoTxt;
         public GameObject wishlistButton;
 
+        [Tooltip("When enabled, the back key or cancel button on a sub screen returns to the main menu.")]
+        public bool EnableBackNavigation = true;
+        public KeyCode BackKey = KeyCode.Escape;
+        // Input manager button used for controllers; leave empty to ignore controller input.
+        public string BackButtonName = "Cancel";
+
+        // Which canvas was last shown through this menu, so the back action knows where it is.
+        private enum MenuScreen
+        {
+            Main,
+            Options,
+            LevelSelect,
+            Difficulty,
+            ConfirmNewStart
+        }
+
+        private MenuScreen currentScreen = MenuScreen.Main;
         private int levelToContinueIndex;
         private const int SELECT_SCENE_INDEX = 1;
 
@@ -91,6 +110,47 @@
             }
         }
 
+        private void Update()
+        {
+            if (!EnableBackNavigation || currentScreen == MenuScreen.Main)
+            {
+                return;
+            }
+
+            bool backPressed = Input.GetKeyDown(BackKey);
+
+            if (!backPressed && !string.IsNullOrEmpty(BackButtonName))
+            {
+                backPressed = Input.GetButtonDown(BackButtonName);
+            }
+
+            if (backPressed)
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current sub screen and returns to the main menu, re-checking the Continue
+        /// button on the way. Every sub screen goes straight back to the main menu; on the main
+        /// menu itself this does nothing, so it never quits the game.
+        /// </summary>
+        public void GoBack()
+        {
+            switch (currentScreen)
+            {
+                case MenuScreen.Options:
+                case MenuScreen.LevelSelect:
+                case MenuScreen.Difficulty:
+                case MenuScreen.ConfirmNewStart:
+                    Debug.Log($"[MainMenu.GoBack] Back from {currentScreen} to main menu");
+                    ShowMainMenu();
+                    break;
+                default:
+                    break;
+            }
+        }
+
         public void Continue()
         {
             // This loads the scene at build index 1 through the loader.
@@ -139,12 +199,14 @@
             ConfirmNewStartCanvas.SetActive(true);
             // Each canvas is activated and then soloed, so it is the only one of its group shown.
             ConfirmNewStartCanvas.Solo();
+            currentScreen = MenuScreen.ConfirmNewStart;
         }
 
         public void ShowDifficultyCanvas()
         {
             DifficultyCanvas.SetActive(true);
             DifficultyCanvas.Solo();
+            currentScreen = MenuScreen.Difficulty;
             // Stage progress is reset whenever the difficulty screen opens, including after
             // confirming a new start.
             LevelSelectionManager.Instance.ResetStageProgress();
@@ -154,12 +216,14 @@
         {
             OptionsCanvas.SetActive(true);
             OptionsCanvas.Solo();
+            currentScreen = MenuScreen.Options;
         }
 
         public void ShowMainMenu()
         {
             MainMenuCanvas.SetActive(true);
             MainMenuCanvas.Solo();
+            currentScreen = MenuScreen.Main;
 
             bool isGameOver = ES3.Load<bool>("isGameOver", "elvabex.es3", true);
 
@@ -187,6 +251,8 @@
             Debug.Log("Show level select canvas");
             LevelSelectCanvas.SetActive(true);
             LevelSelectCanvas.Solo();
+            // Set only after the null check above, so a missing canvas leaves the screen unchanged.
+            currentScreen = MenuScreen.LevelSelect;
 
         }
     }
